The learning materials list mixes items that can be opened with items that have no link, and selecting one of the latter silently does nothing. Pupils with a long list have no way to narrow it to what they can actually open. Offer the page a bindable option, off by default, that limits the list to items with a link and takes effect at once without a new fetch. The page must also be able to tell "nothing openable" apart from "no materials at all". Sync time and automatic refresh must keep following the complete list. The choice need not be remembered.

OpenLeermiddel returns straight away when the item is null or its Link is null or empty. That is a sensible guard, but FillCollection puts every item it receives into Leermiddelen, with or without a link. So the page lists entries that react to nothing when they are selected, and the view model has nothing that would let the page separate them. The need is an option on the list itself, not a change to the guard.

Always dropping items without a link would be shorter, but I don't want that. A book without a link still tells the pupil that it belongs to a subject, and current users of the page would see entries disappear unasked. A switch that starts off keeps today's list as it is: with the flag false, every item passes the filter and the ordering by Vak and then Titel is unchanged.

Filtering inside FillCollection alone is not enough. It only runs when a list arrives, so turning the option off again would need the hidden items from somewhere, either the cache or the service. I therefore keep the complete, sorted list in a private field and derive Leermiddelen from it. Toggling then only refills the shown collection from that field, without a provider call, and it works offline too.

Once Leermiddelen can be a subset, everything that reads it to learn about the data as a whole becomes suspect. LastSynchronized takes the minimum over Leermiddelen, and the return in ShouldRefresh asks whether Leermiddelen is empty and how old its oldest item is. Both are questions about what was fetched, not about what is on screen, so both have to move to the complete list. Otherwise a display choice would change the displayed sync time and the refresh rhythm.

An example shows why. Take two items, both without a link, last synced at 10:00, with the option on at 10:02. If ShouldRefresh still looked at Leermiddelen, it would find it empty and return true, so every visit would fetch again while connected. Reading the complete list, it adds the five minutes that its comment describes, gets 10:05, compares that with 10:02 and returns false. LastSynchronized likewise gives 10:00 instead of falling into the branch for no items, which yields the current time while connected. The page calls InitializeAsync itself, so this is a path that ordinary use probably reaches through that check.

NoData needs the same care. Today it is true when nothing is refreshing and Leermiddelen is empty. With a filter, that would claim there are no materials when they are merely hidden. I base it on the complete list and add a second property, NoOpenableLeermiddelen, which is true when the complete list has items and the shown one has none. The two can never be true together, so the page can attach a different text to each. The new one does not depend on IsRefreshing, because the statement still holds for the items already loaded while a refresh is running.

The plain case is easy to follow. Given Biologie with Atlas, which has a link, and Wiskunde with Werkboek, whose Link is empty, Leermiddelen holds both today, and selecting Werkboek ends at the early return. With the option off that stays so. With ShowOnlyOpenable set to true, Leermiddelen holds only Atlas, NoData is false and NoOpenableLeermiddelen is false. Setting it back to false brings Werkboek back in its sorted place.

What counts as openable should be decided once. If the filter and OpenLeermiddel each spelled out their own test, a later change to one could leave the list showing items that still do nothing. A small IsOpenable method holding the existing null-or-empty test serves both. The null check on the selected item stays in OpenLeermiddel, so that command ignores exactly what it ignores now. A link that is present but that the provider cannot resolve still counts as openable, since finding that out would take a call per item.

Notifications follow from this. The setter returns early on an equal value, like the other flags here, and otherwise refills the collection and announces itself, NoOpenableLeermiddelen and ShowLeermiddelenWarning, since the latter is probably tied to whether anything is shown. NoData and LastSynchronizedDisplay don't change on a toggle, so the setter does not announce them, and in FillCollection the existing three announcements keep their order. A list arriving while the option is on is filtered by the same method. I don't store the choice, because that would need a new member on the settings interface, and the page still has to bind a switch to the property.

Tests should pin down that the default shows every item in order, that toggling on and off hides and restores items without calling the provider, and that items arriving with the option on are filtered. The most valuable one has only items without a link: with the option on, NoOpenableLeermiddelen is true, NoData is false, LastSynchronized still gives the oldest item's time, and InitializeAsync does not fetch while that time is under five minutes old.

@@ -4,7 +4,9 @@
  * fetches from the service only when connected and when the list is empty or its oldest entry is
  * at least five minutes old; pull-to-refresh fetches from the service whenever connected. A
  * dismissible notice about publisher logins shows while the setting is on and the list is not
- * empty. IsRefreshing is set only for refreshes that were not started by a pull.
+ * empty. IsRefreshing is set only for refreshes that were not started by a pull. An option, off
+ * by default, limits the shown list to items with a link; sync time and refreshing keep following
+ * the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         private bool isPulledToRefresh;
         private bool isRefreshing;
+        private bool showOnlyOpenable;
+
+        // The complete sorted list; Leermiddelen holds the part of it that is shown.
+        private List<Leermiddel> alleLeermiddelen = new List<Leermiddel>();
 
         public LeermiddelenViewModel(ILeermiddelenProvider leermiddelenProvider, IUserContextService userContextService, IAppSettings appSettings, IBrowser browser)
         {
@@ -90,7 +96,33 @@
         /// False while refreshing, so an empty list during loading does not count as having no
         /// data.
         /// </summary>
-        public bool NoData => !IsRefreshing && !Leermiddelen.Any();
+        public bool NoData => !IsRefreshing && !alleLeermiddelen.Any();
+
+        /// <summary>
+        /// True when there are items, but ShowOnlyOpenable hides all of them.
+        /// </summary>
+        public bool NoOpenableLeermiddelen => alleLeermiddelen.Any() && !Leermiddelen.Any();
+
+        /// <summary>
+        /// Limits the shown list to items that have a link to open.
+        /// </summary>
+        public bool ShowOnlyOpenable
+        {
+            get => showOnlyOpenable;
+            set
+            {
+                if (showOnlyOpenable == value)
+                {
+                    return;
+                }
+
+                showOnlyOpenable = value;
+                ApplyFilter();
+                OnPropertyChanged(nameof(ShowOnlyOpenable));
+                OnPropertyChanged(nameof(NoOpenableLeermiddelen));
+                OnPropertyChanged(nameof(ShowLeermiddelenWarning));
+            }
+        }
 
         public bool IsPulledToRefresh
         {
@@ -125,11 +157,11 @@
         }
 
         /// <summary>
-        /// Uses the oldest sync time among the items. With no items, it uses the current time while
-        /// connected and DateTime.MinValue while offline.
-        /// </summary>
-        public DateTime LastSynchronized => Leermiddelen.Any()
-            ? Leermiddelen.Min(item => item.LastSynchronized)
+        /// Uses the oldest sync time among all items, hidden ones included. With no items, it uses
+        /// the current time while connected and DateTime.MinValue while offline.
+        /// </summary>
+        public DateTime LastSynchronized => alleLeermiddelen.Any()
+            ? alleLeermiddelen.Min(item => item.LastSynchronized)
             : (IsConnected ? DateTime.Now : DateTime.MinValue);
 
         public string LastSynchronizedDisplay => CalendarHelper.FormatLastSynchronized(LastSynchronized);
@@ -184,14 +216,24 @@
                 return;
             }
 
-            // Replaces the whole collection in one call, ordered by Vak and then Titel; the
-            // properties computed from it are announced afterwards.
-            Leermiddelen.ReplaceRange(leermiddelen.OrderBy(l => l.Vak).ThenBy(l => l.Titel));
+            // Keeps the complete list, ordered by Vak and then Titel, and shows the part that
+            // passes the filter; the properties computed from them are announced afterwards.
+            alleLeermiddelen = leermiddelen.OrderBy(l => l.Vak).ThenBy(l => l.Titel).ToList();
+            ApplyFilter();
             OnPropertyChanged(nameof(NoData));
+            OnPropertyChanged(nameof(NoOpenableLeermiddelen));
             OnPropertyChanged(nameof(ShowLeermiddelenWarning));
             OnPropertyChanged(nameof(LastSynchronizedDisplay));
         }
 
+        private void ApplyFilter()
+        {
+            // Replaces the whole collection in one call; the order of the complete list is kept.
+            Leermiddelen.ReplaceRange(alleLeermiddelen.Where(l => !ShowOnlyOpenable || IsOpenable(l)));
+        }
+
+        private static bool IsOpenable(Leermiddel leermiddel) => !string.IsNullOrEmpty(leermiddel.Link);
+
         private bool ShouldRefresh()
         {
             if (!IsConnected)
@@ -201,13 +243,13 @@
 
             // If the oldest item was synced at 10:00, a refresh is due from 10:05 on; an empty
             // list always refreshes when connected.
-            return !Leermiddelen.Any() || Leermiddelen.Min(l => l.LastSynchronized).AddMinutes(REFRESH_TIMEOUT) <= DateTime.Now;
+            return !alleLeermiddelen.Any() || alleLeermiddelen.Min(l => l.LastSynchronized).AddMinutes(REFRESH_TIMEOUT) <= DateTime.Now;
         }
 
         private async Task OpenLeermiddel(Leermiddel leermiddel)
         {
             // Null items and items without a link are ignored.
-            if (leermiddel == null || string.IsNullOrEmpty(leermiddel.Link))
+            if (leermiddel == null || !IsOpenable(leermiddel))
             {
                 return;
             }
